Several job tests open a video detail from a Home slot with the same two steps: a click on the slot, then the 1.5 s wait the detail needs to finish loading. Job13 also repeats the play-then-back round trip twice, and only the first round checks that Back really returned to Card before waiting. Timing now lives in many copies, so a change to it means editing every one. The Home-to-detail opening and the player round trip should each be written once. Every round trip should also confirm the return to Card, without loosening any existing check.

Job07, Job08, Job09, Job10 and the second half of Job13 all open a detail from Home the same way. They click Home plus a slot name such as "/ZuiXin4" or "/ZuiXin8", and then wait 1.5 s. The header comment warns that these wait lengths matter, because the asserts that follow expect the request and the panel move to be done. Yet the 1.5 is a bare literal repeated at every call site. If the detail ever needs longer, each copy has to be found and changed by hand, and one that is missed gives a test that reads a half-loaded panel.

Job13 has a second duplicated sequence: click Detail plus "/Play", click "PlayerUI/Back", then wait 1.5 s for Card to restore the panel it left. The first round asserts that Application.loadedLevelName is "Card" straight after Back. The second round skips that assert. The two rounds should be equally strict, and right now the second one is not.

I plan two small static helpers next to Vector3Zero, where the class already keeps its test-only members. OpenFromHome takes a slot name, clicks Home + "/" + slot and waits 1.5 s. PlayAndComeBack clicks Play, clicks Back, asserts that "Card" is loaded, and waits 1.5 s. Both use Click, Wait, Home and Detail from the statically imported Run, exactly as the tests do now. The file's Allman brace style and summary-comment habit carry over. Each summary says why the wait is 1.5 s, so the reason lives in one place.

Other shapes are possible. A helper could also do Scene("Card") and the Wait(1) before the click, since Job07, Job09 and Job10 start that way. But Job08 calls Store(6, 3) between Scene and Wait(1), and Job13 reaches Home from a list instead of a fresh scene. Folding the scene load in would either reorder Job08 or need a parameter for the in-between step. Starting at the click keeps every current order exactly as it is.

A helper taking any path instead of a slot name would also cover Job06 and the first half of Job13, which open List + "/Item0" and List + "/Item1". I keep the scope to Home slots so the name says what it does.

I also leave Job12 alone. It opens ZuiXin0 with a Wait(0.6f) and then sends Escape, and that shorter wait is its own timing. Folding it in would either lengthen it or force a wait parameter that only one test uses.

Concretely, Job07's opening becomes OpenFromHome("ZuiXin4"), and it still clicks Home + "/ZuiXin4" and waits 1.5 s before asserting the title "星空露营". Job09's loop body calls OpenFromHome(slot) for "ZuiXin4", "ZuiXin3" and "ZuiXin2". Then it still clicks Play on its own, because that test asserts the player scene rather than coming back.

In Job13 the first round behaves the same as before: Play, Back, assert "Card", wait 1.5 s. The second round used to be Play, Back and a 1.5 s wait with no check. Now it also asserts "Card" before waiting. That only sharpens the test. Nothing is dropped, and the comment about the second round checking the HD toggle as well as the title stays true. Job08's Store call keeps its place before the new call, and Job10's Download click keeps its place after it.

What the tests should keep pinning down is unchanged apart from that one added assert. Each converted test must still see the same clicks in the same order with the same waits. The second Job13 round must now fail if Back from the player ever stops loading Card synchronously.

@@ -136,8 +136,7 @@
     {
         Scene("Card");
         Wait(1);
-        Click(Home + "/ZuiXin4");
-        Wait(1.5f);
+        OpenFromHome("ZuiXin4");
         Assert.Equal("星空露营", Text(Detail + "/Title"));
         Assert.Equal(Api + "img/110-thumb.png", Get<RawImage>(Detail + "/Cover").texture.name);
         // Across these tests qingxidu is 0 for SD, 1 for HD and 2 for UHD; here HD is chosen and
@@ -155,8 +154,7 @@
         Scene("Card");
         Store(6, 3);
         Wait(1);
-        Click(Home + "/ZuiXin8");
-        Wait(1.5f);
+        OpenFromHome("ZuiXin8");
         Click(Detail + "/UHD");
         // UHD, which is not stored locally, keeps the remote URL with qingxidu 2 and leaves
         // Download enabled.
@@ -180,8 +178,7 @@
         {
             Scene("Card");
             Wait(1);
-            Click(Home + "/" + slot);
-            Wait(1.5f);
+            OpenFromHome(slot);
             Click(Detail + "/Play");
             Assert.Equal(scene, Application.loadedLevelName);
             // Content must carry the chosen and hd URLs into the player scene.
@@ -195,8 +192,7 @@
     {
         Scene("Card");
         Wait(1);
-        Click(Home + "/ZuiXin4");
-        Wait(1.5f);
+        OpenFromHome("ZuiXin4");
         Click(Detail + "/Download");
         // The detail switches to YiHuanCun at once, while the finished state and the file
         // 1101_hd.mp4 are only checked after waiting.
@@ -307,10 +303,7 @@
         Wait(1);
         Click(List + "/Item1");
         Wait(1.5f);
-        Click(Detail + "/Play");
-        Click("PlayerUI/Back");
-        Assert.Equal("Card", Application.loadedLevelName);
-        Wait(1.5f);
+        PlayAndComeBack();
         // Back from the player must reopen Card on that same detail, at local position zero,
         // rather than on Home.
         Assert.True(Active(Detail));
@@ -321,11 +314,8 @@
         Wait(0.6f);
         Click(List + "/Back");
         Wait(1);
-        Click(Home + "/ZuiXin4");
-        Wait(1.5f);
-        Click(Detail + "/Play");
-        Click("PlayerUI/Back");
-        Wait(1.5f);
+        OpenFromHome("ZuiXin4");
+        PlayAndComeBack();
         // The second round checks the detail comes back with the HD toggle still set, not only the
         // title.
         Assert.Equal(("星空露营", true), (Text(Detail + "/Title"), Get<Toggle>(Detail + "/HD").isOn));
@@ -335,6 +325,28 @@
     /// default struct equality.
     /// </summary>
     static readonly Vector3 Vector3Zero = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Clicks a Home slot as a user opens a video and waits the 1.5 s the detail needs to load its
+    /// data and slide in, so the asserts after it read the new detail.
+    /// </summary>
+    static void OpenFromHome(string slot)
+    {
+        Click(Home + "/" + slot);
+        Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Plays the open detail and backs out of the player at once; Back must load Card before any
+    /// time passes, and the 1.5 s wait lets Card restore the panel it left.
+    /// </summary>
+    static void PlayAndComeBack()
+    {
+        Click(Detail + "/Play");
+        Click("PlayerUI/Back");
+        Assert.Equal("Card", Application.loadedLevelName);
+        Wait(1.5f);
+    }
 
     [Fact]
     public void Job14_Exit()
